When part of a question card is missing, the builder carries on with whatever it has. A multi-question card can stop halfway with an exception, a single card can appear without its answers, and the previous card's view can stay current. Submit may then act on the wrong question. A card should be shown whole or not at all: log what is missing, leave no card or view behind, and keep the question and Submit locked until the next card arrives, even after the fade-in. Sub-question answers should also find their layout group when it is not the last child. Complete cards must behave as today.

The entry point is HandleOC, and its weakness is that it never asks whether the build worked. It replaces the view list, destroys the old card object and calls either BuildMultiQuestionCard or BuildOnlyCard, but it throws away what both return. BuildMultiQuestionCard already returns null when its own prototype is missing, and BuildOnlyCard probably does the same, so the signal exists and nobody listens to it.

What makes this worse is the state left from the previous card. HandleOC destroys m_currentQuestionCard but does not clear the field, and it does not touch currentQuestionCardView. Unity destroys objects at the end of the frame, so the check m_currentQuestionCard!=null still passes right after the destroy call. If BuildOnlyCard gives up early, the answers of the new card can be created under the view of the card that is on its way out.

The controller reads currentQuestionCardView for the selected answer and for the question id it submits. A stale view there means that an answer can be recorded against the previous question. The submit check does not protect against this: it loops over currentQuestionCardViewList, and with an empty list it falls through to enabling the button.

The multi-question path fails in a different way. Its loop runs to AssessmentPayloadData.Instance.QuestionsNumber but indexes optionsContainer on the card. Take a payload with three questions and a card with two containers. The first two passes build their sub-cards, and the third indexes position 2 and throws. The old card is gone, half of the new one is on screen, and two sub-views are in the list. Under the new lines the two containers are counted against the three questions first, an error naming both numbers is logged, and no sub-card is created.

The single path has its own partial result. For a card with protoId 12 and four children, the answer prototype is looked up as -12. If that is missing, the present code logs an error and returns 0 with the bare card already built, and it also skips the no-response toggle setup that follows. With the change the same message is logged, the bare card is discarded and the question stays locked. This is a visible difference, but a question whose answers are absent is no more usable than no question, and the existing error already calls it a fault.

I consider keeping the previous card on screen when the new one fails, since it is at least complete. I reject that because the flow has moved on, and a parent who answers the old question again would produce a second answer for it. Skipping only the broken sub-question is also tempting, but the sub-cards are tied to payload questions by index, and a silently missing one would leave a gap in the answers. All or nothing is the only outcome that cannot mislead.

For the multi-question card I resolve everything before instantiating anything. ResolveSubQuestions collects the containers, checks that there are enough of them, and finds the card and answer prototypes for each. It also checks that every option is an AnswerVariant and that there is a layout group to hold the answers. The loop then takes its container and prototypes from that result. Wrapping the old loop in a try block would be shorter, but it would hide the cause and still need cleanup of an instantiated sub-card that has no parent yet.

One check cannot move ahead of instantiation. The group that holds the sub-cards is found with GetComponentInChildren, which skips inactive objects, and a prototype may well be kept inactive. Asking the prototype could therefore reject a good card. I look it up once on the new root before the loop, and return null if it is missing while there are sub-questions to place. HandleOC then discards the root. Looking it up once gives the same group as looking it up on every pass, because the sub-cards are nested inside that group and so come after it in the search.

The answer parent has a smaller defect. The present loop assigns answerViewParent on every direct child of the sub-card, so a later child without a LayoutGroup overwrites a good result with null. With children in the order answer list, then caption, the list is found and then lost. FindAnswerParent remembers the last child that actually has a group, so this order yields the list. When the last child has a group, it still wins, as now. GetComponent works on inactive objects, so the same helper can be used on the prototype during resolving.

Cleanup goes into one place, DiscardCurrentCard. It destroys the card object and clears the field, the view and the list together. HandleOC calls it before building, which replaces the separate destroy and list reset, and again when the build reports failure. A second call on an already empty state does nothing harmful. After a failure, nothing reachable through the instance describes a card that is not there.

Clearing the state is not enough, because EnableQuestion runs when a fade-in ends. It would unlock the CanvasGroup, and with ScreenContinued equal to 1 it would label the button "Next" and enable it over an empty card. The controller would then meet a null view. So HandleOC records the failure in m_isBuildFailed, EnableQuestion returns early while it is set, and the submit check disables the button instead of trusting the empty list. I use a flag rather than testing for a missing card object, so that unlocking before any card has been requested works as it does now.

The flag is reset at the start of each HandleOC, so the next good card recovers on its own. The public signatures stay, and HandleOC still returns 0 in every case. A payload with fewer questions than the card has containers still builds only the first ones, because that works today and nothing about it is broken. A sub-question with no options still needs no answer prototype, since none would be used.

What remains open is how the surrounding flow should leave a failed card. The parent sees an empty, locked area, and moving on probably belongs to the experience control rather than to the builder. I would still check whether anything reads currentQuestionCardView outside a user action, since it is now null after a failure instead of pointing at a destroyed card.

Tests should first show that a complete single card and a complete multi-question card end with the same views, ids and unlock behaviour. Then a good card followed by one with no answer prototype should leave CurrentQuestionCard and currentQuestionCardView null, the list empty, and the CanvasGroup not interactable after EnableQuestion, with ScreenContinued at both 0 and 1. The case of three questions and two containers should log and not throw. A final case should send a good card after a failed one and see it unlock.

@@ -5,7 +5,9 @@
  * multi-question container, one sub-card per question with its own answer views. Built views are
  * kept in currentQuestionCardView and currentQuestionCardViewList, which the controller and card
  * views read through the static instance. DOTween fades on the controller's CanvasGroup raise the
- * fade events when they complete, and a finished fade-in also unlocks the question.
+ * fade events when they complete, and a finished fade-in also unlocks the question. A card is
+ * shown whole or not at all: if any part of it is missing, everything built for it is discarded
+ * and the question stays locked until the next ShowQuestionCardOC.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 		private QuestionCard m_currentCard;
 		private List<QuestionCard> m_currentCardList;
 
+		/// <summary>
+		/// True after HandleOC failed to build a whole card, until the next ShowQuestionCardOC.
+		/// While it is set there is nothing to answer, so the question must not be unlocked.
+		/// </summary>
+		private bool m_isBuildFailed;
+
+		/// <summary>
+		/// What one sub-card of a multi-question container is built from. answerProto stays null
+		/// when the container has no answers.
+		/// </summary>
+		private class SubQuestionParts
+		{
+			public QuestionCardOptionsContainer container;
+			public ProtoView cardProto;
+			public ProtoView answerProto;
+		}
+
 		public QuestionCardView currentQuestionCardView { get; set; }
 		public List<QuestionCardView> currentQuestionCardViewList { get; set; }
 
@@ -71,42 +90,59 @@
 		}
 
 		/// <summary>
-		/// Always returns 0. A fresh view list is created before building, so
-		/// CheckAnswersAndEnableSubmitButton sees only the new card's views. The old card object is
-		/// destroyed before the new one is instantiated under the controller.
+		/// Always returns 0. The old card object, its view and the view list are dropped before
+		/// building, so CheckAnswersAndEnableSubmitButton sees only the new card's views. If the new
+		/// card cannot be built whole, it is dropped as well and the question stays locked.
 		/// </summary>
 		public float HandleOC(ShowQuestionCardOC command)
 		{
 			QuestionCard card = command.questionCard;
-            currentQuestionCardViewList = new List<QuestionCardView>();
+			m_isBuildFailed = false;
             m_currentCard = command.questionCard;
 
 			if(questionCardController!=null)
 				questionCardController.ClearChild();
 			
-			if(m_currentQuestionCard!=null)
-				UnityEngine.Object.DestroyObject(m_currentQuestionCard);
+			DiscardCurrentCard();
 			
-			// Multi-question containers return right after building. They skip the answer
-			// creation, answer linking, toggle setup and layout tuning below;
-			// BuildMultiQuestionCard sets up the toggle itself.
-			if (card is QuestionCardMultiQuestionContainer) {
-				BuildMultiQuestionCard(card, questionCardController.gameObject.transform);
-				return 0;
-			}
-			BuildOnlyCard(card, questionCardController.gameObject.transform);
-			// Answers are built only when the single card was created and has children. The answer
-			// prototype id is the negative of the card's protoId: a card with protoId 12 looks up
-			// answer prototype -12.
-			if(m_currentQuestionCard!=null && card.count != 0)
+			// Multi-question containers create and link their own answers and set up the toggle
+			// inside BuildMultiQuestionCard; they get no layout tuning.
+			Transform cardParent = questionCardController.gameObject.transform;
+			bool isBuilt;
+			if (card is QuestionCardMultiQuestionContainer)
+				isBuilt = BuildMultiQuestionCard(card, cardParent) != null;
+			else
+				isBuilt = BuildSingleQuestionCard(card, cardParent);
+
+			// A half-built card must not stay reachable, or Submit could act on the wrong question.
+			if (!isBuilt) {
+				DiscardCurrentCard();
+				DisableQuestion();
+				m_isBuildFailed = true;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds a single card with its answers, then sets up the toggle and tunes the layout.
+		/// Returns false if the card or its answer prototype is missing; the caller discards
+		/// whatever was created by then.
+		/// </summary>
+		private bool BuildSingleQuestionCard(QuestionCard card, Transform parent)
+		{
+			if (BuildOnlyCard(card, parent) == null)
+				return false;
+
+			// Answers are built only when the card has children. The answer prototype id is the
+			// negative of the card's protoId: a card with protoId 12 looks up answer prototype -12.
+			if(card.count != 0)
 			{
 				ProtoView answerProto = ProtoViewFactory.instance.GetProtoById(-card.protoId);
 				if (answerProto == null) {
 					Debug.LogError ("try buil answer in QuestionCard but proto answer  not found protoId=" + card.protoId);
-					return 0;
-				}
-				if(card.count != 0)
-					DetectStrategyAndCreateAndAdjustChild(card,currentQuestionCardView, answerProto.gameObject, typeof(AnswerView),null);
+					return false;
+				}
+				DetectStrategyAndCreateAndAdjustChild(card,currentQuestionCardView, answerProto.gameObject, typeof(AnswerView),null);
 			}
             // Links each answer back to its card view, whose id GrabAnswersData reads as the
             // questionID, and regroups mask children inside each answer.
@@ -126,7 +162,22 @@
 
 
             QuestionCardLayoutFineTunning(card, m_currentQuestionCard);
-			return 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the card object and forgets its views. The fields are cleared here because
+		/// Unity keeps a destroyed object alive until the end of the frame, so a null check alone
+		/// would still accept the old card.
+		/// </summary>
+		private void DiscardCurrentCard()
+		{
+			if(m_currentQuestionCard!=null)
+				UnityEngine.Object.DestroyObject(m_currentQuestionCard);
+
+			m_currentQuestionCard = null;
+			currentQuestionCardView = null;
+			currentQuestionCardViewList = new List<QuestionCardView>();
 		}
 
         /// <summary>
@@ -199,9 +250,83 @@
 		}
 
 		/// <summary>
+		/// Finds everything the sub-cards need before any of them is instantiated. The number of
+		/// sub-cards comes from AssessmentPayloadData.QuestionsNumber, not from the container, so
+		/// spare containers are ignored. If a part is missing, it logs an error and returns null.
+		/// </summary>
+		private List<SubQuestionParts> ResolveSubQuestions(QuestionCardMultiQuestionContainer card)
+		{
+			var containers = new List<QuestionCardOptionsContainer>();
+			foreach (var item in card.optionsContainer)
+				containers.Add(item as QuestionCardOptionsContainer);
+
+			var questionsNumber = AssessmentPayloadData.Instance.QuestionsNumber;
+			if(containers.Count < questionsNumber)
+			{
+				Debug.LogError("try build multi QuestionCard but payload has " + questionsNumber + " questions and card has " + containers.Count);
+				return null;
+			}
+
+			var subQuestions = new List<SubQuestionParts>();
+			for (int i = 0; i < questionsNumber; i++)
+			{
+				var parts = new SubQuestionParts();
+				parts.container = containers[i];
+				if(parts.container == null)
+				{
+					Debug.LogError("try build subQuestion but it is not an options container index = " + i);
+					return null;
+				}
+
+				parts.cardProto = ProtoViewFactory.instance.GetProtoById(parts.container.protoId);
+				if(parts.cardProto == null)
+				{
+					Debug.LogError("try build subQuestion but proto not found protoId = " + parts.container.protoId);
+					return null;
+				}
+
+				for (int j = 0; j < parts.container.optionsContainer.Count; j++) {
+					if (!(parts.container.optionsContainer[j] is AnswerVariant)) {
+						Debug.LogError("try build subQuestion but option is not an answer index = " + j);
+						return null;
+					}
+				}
+
+				// The answer prototype and its parent matter only when there are answers to place.
+				if(parts.container.optionsContainer.Count > 0)
+				{
+					parts.answerProto = ProtoViewFactory.instance.GetProtoById(-parts.container.protoId);
+					if(parts.answerProto == null || FindAnswerParent(parts.cardProto.gameObject.transform) == null)
+					{
+						Debug.LogError("try build answer in subQuestion but proto answer or LayoutGroup not found protoId = " + parts.container.protoId);
+						return null;
+					}
+				}
+				subQuestions.Add(parts);
+			}
+			return subQuestions;
+		}
+
+		/// <summary>
+		/// Returns the LayoutGroup of the last direct child that has one, or null. Children
+		/// without a LayoutGroup are passed over wherever they stand.
+		/// </summary>
+		private LayoutGroup FindAnswerParent(Transform subQuestionCard)
+		{
+			LayoutGroup answerParent = null;
+			for (int i = 0; i < subQuestionCard.childCount; i++) {
+				LayoutGroup layoutGroup = subQuestionCard.GetChild(i).GetComponent<LayoutGroup>();
+				if (layoutGroup != null)
+					answerParent = layoutGroup;
+			}
+			return answerParent;
+		}
+
+		/// <summary>
 		/// Unlike BuildOnlyCard, this method does not add the root view to the list or set its id.
 		/// Only the sub-cards enter currentQuestionCardViewList, so Submit waits until each of them
-		/// has an answer.
+		/// has an answer. Returns null if the card or any sub-card cannot be built; no sub-card is
+		/// instantiated in that case.
 		/// </summary>
 		public GameObject BuildMultiQuestionCard(QuestionCard card, Transform parent = null)
 		{
@@ -213,6 +338,10 @@
 				Debug.LogError("try build QuestionCard but proto not found protoId = " + card.protoId);
 				return null;
 			}
+			List<SubQuestionParts> subQuestions = ResolveSubQuestions((QuestionCardMultiQuestionContainer)card);
+			if(subQuestions == null)
+				return null;
+
 			m_currentQuestionCard = UnityEngine.Object.Instantiate(protoView.gameObject)as GameObject;
 			m_currentQuestionCard.name ="questionCard_"+card.id + " snd_" + (card).sound;
 			m_currentQuestionCard.transform.SetParent(parent, false);
@@ -223,20 +352,25 @@
 			questionCardController.SetNoResponseToggleVisiblity(!card.isNoRsponseHided);
 			questionCardController.SetNoResponseToggleOn(false);
 
-			// The number of sub-cards comes from AssessmentPayloadData.QuestionsNumber, not from
-			// the container. Each sub-card takes its id from the payload question at the same
-			// index, so the payload and optionsContainer must line up index by index.
-			for (int i = 0; i <AssessmentPayloadData.Instance.QuestionsNumber;i++)
-			{
-				var dragContainer = ((QuestionCardMultiQuestionContainer)(card)).optionsContainer[i] as QuestionCardOptionsContainer;
-				ProtoView protoSubQuestionCardView = ProtoViewFactory.instance.GetProtoById( dragContainer.protoId);
+			// Sub-cards go into the first LayoutGroup found under the card root. It is looked up on
+			// the instance, because GetComponentInChildren skips inactive prototypes.
+			LayoutGroup answerBuilderParent = m_currentQuestionCard.GetComponentInChildren<LayoutGroup>();
+			if(answerBuilderParent == null && subQuestions.Count > 0)
+			{
+				Debug.LogError("try build multi QuestionCard but LayoutGroup not found protoId = " + card.protoId);
+				return null;
+			}
+
+			// Each sub-card takes its id from the payload question at the same index, so the
+			// payload and optionsContainer must line up index by index.
+			for (int i = 0; i < subQuestions.Count; i++)
+			{
+				var dragContainer = subQuestions[i].container;
+				ProtoView protoSubQuestionCardView = subQuestions[i].cardProto;
 
 				var mSubQuestionCard = UnityEngine.Object.Instantiate(protoSubQuestionCardView.gameObject)as GameObject;
 				mSubQuestionCard.name ="subQuestion_"+dragContainer.id;
                 
-				// Sub-cards go into the first LayoutGroup found under the card root.
-				LayoutGroup answerBuilderParent = m_currentQuestionCard.GetComponentInChildren<LayoutGroup>();
-
 				mSubQuestionCard.transform.SetParent(answerBuilderParent.transform, false);
 
 
@@ -251,14 +385,8 @@
 					var answer = dragContainer.optionsContainer[j] as AnswerVariant;
 
 					// detect proto and build    
-					var protoAnswerView = ProtoViewFactory.instance.GetProtoById(-dragContainer.protoId);
-
-					// The loop keeps the result from the last direct child of the sub-card, not
-					// the first child that has a LayoutGroup.
-					LayoutGroup answerViewParent = null;
-					for (int k = 0; k < mSubQuestionCard.transform.childCount; k++) {
-						answerViewParent = mSubQuestionCard.transform.GetChild (k).GetComponent<LayoutGroup> ();
-					}
+					var protoAnswerView = subQuestions[i].answerProto;
+					LayoutGroup answerViewParent = FindAnswerParent(mSubQuestionCard.transform);
 
 					var answerObject = UnityEngine.Object.Instantiate(protoAnswerView.gameObject)as GameObject;
 					// Answers receive the sub-card's ToggleGroup, which in Unity lets at most one
@@ -331,10 +459,14 @@
 		/// <summary>
 		/// Shows the card, unlocks input and resets the no-response toggle. When ScreenContinued is
 		/// 1, the button reads "Next" and is enabled at once. Otherwise it reads "Submit" and keeps
-		/// whatever state it had, which is disabled after DisableQuestion.
+		/// whatever state it had, which is disabled after DisableQuestion. After a failed build it
+		/// does nothing, so a finished fade-in cannot unlock an empty card.
 		/// </summary>
 		public void EnableQuestion()
 		{
+			if (m_isBuildFailed)
+				return;
+
 			questionCardController.gameObject.GetComponent<CanvasGroup>().alpha = 1;
 			questionCardController.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			questionCardController.gameObject.GetComponent<CanvasGroup>().interactable = true;
@@ -367,10 +499,16 @@
 		
 		/// <summary>
 		/// Enables Submit only when every view in currentQuestionCardViewList has a selected
-		/// answer. An empty list also enables it.
+		/// answer. An empty list also enables it, unless the list is empty because the card could
+		/// not be built.
 		/// </summary>
 		public void CheckAnswersAndEnableSubmitButton()
 		{
+			if (m_isBuildFailed) {
+				DisableSubmitButton();
+				return;
+			}
+
 			int i = 0;
 			foreach(var item in currentQuestionCardViewList)
 			{
